Time zone conversion picks the wrong bias in several cases. In a zone whose daylight time runs from March to October, a UTC value in the last hour of the local year comes out an hour late. Zones whose transitions name a fixed day of the month after the 5th are treated as invalid and never shifted. Daylight and standard dates in the same month always count as wrapping the year end, and a rule's seconds are ignored. Each transition should take effect at the moment its rule describes. Rules with an impossible month or day should count as invalid.

The decision between daylight and standard time sits in ComputeTimeZoneId, and both conversion directions depend on it through GetTimeZoneBias. Today it asks CompareDate twice, once per transition, and combines two booleans, sdPast and ddPast. CompareDate only knows the year it is working in from the value it is given. It looks at months first and only considers days when the months match. That is compact, but it means the two answers are only consistent if both questions concern the same year.

For a UTC value they sometimes do not. The code first moves the value into local daylight time to test the standard date, then moves it back into local standard time to test the daylight date. During the last standard hour of December those two readings fall on opposite sides of New Year. The first one sees January and says the standard date is still ahead. The second sees December and says the daylight date is behind. Together they mean daylight time, in the middle of winter.

Take a zone with bias -60, standard bias 0 and daylight bias -60, daylight time starting on the last Sunday of March at 02:00 and ending on the last Sunday of October at 03:00. For 22:30 UTC on 31 December 2009, the present lines compute 00:30 on 1 January for the first test, so sdPast is false, and 23:30 on 31 December for the second, so ddPast is true. The result is daylight time, a total of -120 minutes and a local time of 00:30 on 1 January. The right answer is 23:30 on 31 December.

The fixed-day problem is separate but has the same root, namely that the rules are never turned into real dates. CompareDate has a branch for a DayOfWeek above 6, where Day is a day of the month. The check before it, however, demands a Day from 1 to 5 for every rule, which only makes sense for the weekday form. With bias -120, daylight bias -60 and fixed transitions on 21 March and 23 September, a local 12:00 on 1 June is therefore left at 12:00 when converted to UTC, instead of becoming 09:00.

Two smaller gaps follow the same pattern. When both transitions share a month, the month comparison cannot order them, so the code always assumes daylight time wraps the year end. A zone that starts daylight time on the first Sunday of March and ends it on the last Sunday would be in daylight time in July. Also, the seconds and milliseconds of a rule are dropped, so a transition at 23:59:59.999 takes effect at 23:59:00, almost a minute early.

I could patch each of these in place: a special case for December, a wider day range, a day comparison for equal months, and a few more terms in the seconds arithmetic. That would leave four corrections around a comparison that still has no year of its own. Computing the actual moment of each transition for one chosen year answers all of them together, and the comparisons become ordinary DateTime comparisons. So CompareDate becomes GetTransition, which takes a rule and a year and returns when the rule applies.

The choice of year is the part that needs care. For a local value it is simply the year of the value. For a UTC value I take the year as read in local standard time. In the December example that reading is 23:30 on 31 December, so the year is 2009 and both transitions come from 2009. In a zone where daylight time spans New Year, the same hour is already past that year's daylight start, so it stays in daylight time as it should.

Instead of shifting the value twice, I leave it alone and shift the transitions into UTC. The standard transition is written in local daylight time, so it gets bias plus daylight bias. The daylight transition is written in local standard time, so it gets bias plus standard bias. In the example the transitions land at 01:00 UTC on 25 October and 01:00 UTC on 29 March 2009. The value is past both, daylight time comes first in the year, and the answer is standard time with -60 minutes, giving 23:30.

The order of the two transitions is taken from the moments in local time before that shift. For rules in different months this gives the same answer as the month comparison, so those zones keep their branch. Only rules in the same month can change, and they change towards what the rules say. If both moments are identical, the ordering test is false, which keeps such a zone on the wrapping branch it takes today.

Inside GetTransition the weekday arithmetic can start from the first day of the month rather than from the value. In October 2009 the first is a Thursday, so for a Sunday target the formula gives (7 + 0 - 4) % 7 + 1 = 4, and the fifth occurrence would be 32. The existing step back of one week turns that into 25. For fixed days I cap the day at the length of the month, so a rule for 31 in a shorter month, or for 29 February outside a leap year, uses the last day instead of spilling into the next month.

Validation has to move along with this. A weekday rule still needs a Day from 1 to 5, while a fixed rule may now use 1 to 31. The month has to be from 1 to 12 because a DateTime is built from it, and a damaged zone must not start throwing there. Today a month of 13 slips through and merely counts as later than every value. Treating it as invalid matches how a bad day is already handled. Oversized hours or minutes need no check, since adding them to a date simply carries over.

The checks for -2 go away, because CompareDate only ever returns -1, 0 or 1 and that path cannot be reached. A value exactly on a transition still counts as past it, since the new comparisons use greater than or equal. I keep ignoring the Year field of a rule: the present comparison does not look at it either, and giving it a meaning would be a different decision. One narrow case also stays as it is, a standard transition at midnight on 1 January, whose first hour is still judged by the old year.

The recurrence iterators convert in both directions through this class, so occurrences around these moments will probably move to their correct times. Zones that are written out for appointments are not affected, because no stored field changes. ConvertToUtc and ConvertToLocal keep their signatures, and the helper methods I touch are private, so nothing outside needs adapting.

Tests should pin the December example, expecting 23:30 on 31 December, and the same hour in a zone whose daylight time spans New Year, expecting daylight time. They should also cover the fixed-day zone giving 09:00, both transitions in March with a July value giving standard time, and a rule at 23:59:59.999 probed at 23:59:30 on its day. An ordinary check one second before and exactly on the March and October transitions, in both directions, guards the behaviour that must not move. A month of 13 should leave the value unshifted.

@@ -3,7 +3,7 @@
  * base bias, standard and daylight biases in minutes, and two yearly transition dates.
  * ConvertToUtc and ConvertToLocal get the total bias from GetTimeZoneBias, which relies on
  * ComputeTimeZoneId to decide whether the value lies in daylight time, standard time or a zone
- * without daylight rules. CompareDate places the value against each transition within its month.
+ * without daylight rules. GetTransition gives the moment at which a transition falls in a year.
  * TimeZoneReader and TimeZoneWriter load and store the zone as 48 bytes of little-endian fields.
  */
 using System;
@@ -94,48 +94,36 @@
     }
 
     TimeZoneId ComputeTimeZoneId(DateTime value, bool isLocal) {
-      int cmp;
-      bool sdPast, ddPast;
-
       // A zero daylight month means the zone has no daylight rule, so only the base bias applies.
-      // Otherwise, both transition dates must have days from 1 to 5, or the zone counts as invalid
-      // and the value is not shifted.
+      // Otherwise, both transition dates must be usable, or the zone counts as invalid and the
+      // value is not shifted.
       if (daylightDate.Month != 0) {
         // Daylight date has been specified
-        if (standardDate.Month == 0
-            || standardDate.Day < 1 || standardDate.Day > 5
-            || daylightDate.Day < 1 || daylightDate.Day > 5) {
+        if (!IsValidDate(standardDate) || !IsValidDate(daylightDate)) {
           // Error in dates -> GMT
           return TimeZoneId.Invalid;
         }
-        // see if standard date is surpassed
+        // Both transitions are taken from the same year. For a UTC value it is the year in local
+        // standard time, so the last hour of December is not compared with the next year.
+        int year = isLocal ? value.Year : value.AddMinutes(-(bias + standardBias)).Year;
+        DateTime standardStart = GetTransition(standardDate, year);
+        DateTime daylightStart = GetTransition(daylightDate, year);
+        bool daylightFirst = daylightStart < standardStart;
+
         if (!isLocal) {
-          // For a UTC value, the standard transition is compared in local daylight time, so bias
-          // plus daylight bias is taken off first. With bias -60 and daylight bias -60, 01:00 UTC
-          // becomes 03:00.
-          value = value.AddMinutes(-(bias + daylightBias));
-        }
-        cmp = CompareDate(value, standardDate);
-        if (cmp == -2) {
-          return TimeZoneId.Invalid;
-        }
-        sdPast = cmp >= 0;
-        // see if daylight date is surpassed
-        if (!isLocal) {
-          // Taking off standardBias - daylightBias more leaves UTC minus bias minus standard bias,
-          // which is the local standard time that the daylight transition is compared with.
-          value = value.AddMinutes(-(standardBias - daylightBias));
-        }
-        cmp = CompareDate(value, daylightDate);
-        if (cmp == -2) {
-          return TimeZoneId.Invalid;
-        }
-        ddPast = cmp >= 0;
-
-        // When daylight time starts in an earlier month than standard time, daylight time lies
-        // between the two dates. Otherwise, including when both are in the same month, daylight
-        // time wraps the year end and holds after the daylight date or before the standard date.
-        if (daylightDate.Month < standardDate.Month) {
+          // The standard transition is given in local daylight time and the daylight transition in
+          // local standard time. With bias -60 and daylight bias -60, a standard transition at
+          // 03:00 becomes 01:00 UTC.
+          standardStart = standardStart.AddMinutes(bias + daylightBias);
+          daylightStart = daylightStart.AddMinutes(bias + standardBias);
+        }
+        bool sdPast = value >= standardStart;
+        bool ddPast = value >= daylightStart;
+
+        // When daylight time starts earlier in the year than standard time, daylight time lies
+        // between the two dates. Otherwise, daylight time wraps the year end and holds after the
+        // daylight date or before the standard date.
+        if (daylightFirst) {
           // Northern hemisphere
           if (!sdPast && ddPast) {
             return TimeZoneId.Daylight;
@@ -158,19 +146,12 @@
     }
 
     /// <summary>
-    /// Returns -1, 0 or 1 as the value falls before, on or after the transition. A different month
-    /// decides the result at once, without looking at days.
-    /// </summary>
-    int CompareDate(DateTime value, TimeZoneDate compareDate) {
-      if (value.Month < compareDate.Month) {
-        return -1;
-      }
-      if (value.Month > compareDate.Month) {
-        return 1;
-      }
-
-      // Otherwise, the value date is of the same month as the 
-      // comparison date, compare time
+    /// Returns the moment at which the transition falls in the given year, in the local time that
+    /// the rule is written in. The date must have passed IsValidDate.
+    /// </summary>
+    static DateTime GetTransition(TimeZoneDate compareDate, int year) {
+      DateTime firstDay = new DateTime(year, compareDate.Month, 1);
+      int daysInMonth = DateTime.DaysInMonth(year, compareDate.Month);
       int cmpDate = 0;
 
       // A DayOfWeek from 0 to 6 marks an occurrence rule, in which Day is the week number and 5
@@ -182,39 +163,37 @@
         //  First, calculate what day of the month has
         //  the day-of-week value == wDayOfWeek and 
         //  the occurence value of this entry.
-        int weekday = value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)value.DayOfWeek;
-        // Mapping Sunday to 7 lets the formula find the first day of the month with the target
-        // weekday. If day 10 is a Sunday and the target is Sunday, (6 + 0 - 7 + 10) % 7 + 1 = 3,
-        // so the second occurrence is 3 + 7 = 10.
-        int nDate = (6 + nTargetDayOfWeek - weekday + value.Day) % 7 + 1;
+        int weekday = firstDay.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)firstDay.DayOfWeek;
+        // The formula finds the first day of the month with the target weekday. If the month
+        // starts on a Friday and the target is Sunday, (7 + 0 - 5) % 7 + 1 = 3, so the second
+        // occurrence is 3 + 7 = 10.
+        int nDate = (7 + nTargetDayOfWeek - weekday) % 7 + 1;
         cmpDate = nDate + (7 * (nDay - 1));
         //  Finally, check if the day selected is outside the scope of the month
         //  If so, go back one week to get the right value.
-        if (cmpDate > DateTime.DaysInMonth(value.Year, value.Month)) {
+        if (cmpDate > daysInMonth) {
           // A fifth occurrence past the end of the month falls back one week; 3 + 28 = 31 in a
           // 30-day month becomes 24.
           cmpDate -= 7;
         }
       } else {
-        // Comparison date uses fixed date form
-        cmpDate = compareDate.Day;
+        // Comparison date uses fixed date form; a day that a shorter month lacks becomes its last
+        cmpDate = Math.Min(compareDate.Day, daysInMonth);
       }
 
-      // Both sides become seconds counted from the start of the month. The rule's seconds and
-      // milliseconds are left out, so a value on the transition minute compares equal only at
-      // second 0.
-      int compareTimeValue = ((((cmpDate * 24) + compareDate.Hour) * 60 + compareDate.Minute) * 60);
-      int targetTimeValue = (((((value.Day * 24) + value.Hour) * 60) + value.Minute) * 60) + value.Second;
-
-      if (targetTimeValue < compareTimeValue) {
-        return -1;
-      }
-
-      if (targetTimeValue > compareTimeValue) {
-        return 1;
-      }
-
-      return 0;
+      return firstDay.AddDays(cmpDate - 1)
+        .AddHours(compareDate.Hour)
+        .AddMinutes(compareDate.Minute)
+        .AddSeconds(compareDate.Second)
+        .AddMilliseconds(compareDate.MilliSeconds);
+    }
+
+    /// <summary>
+    /// Day is an occurrence from 1 to 5 in the day of week form and a day of the month otherwise.
+    /// </summary>
+    static bool IsValidDate(TimeZoneDate date) {
+      int maxDay = date.DayOfWeek <= 6 ? 5 : 31;
+      return date.Month >= 1 && date.Month <= 12 && date.Day >= 1 && date.Day <= maxDay;
     }
 
     enum TimeZoneId {
